The framework description already turns its Java and NDK module directories into absolute paths, but the Windows port settings get no such help. Include directories, library directories, the init file and the referenced projects' paths stay exactly as written in the XML. Each caller must resolve them itself and check the MinVSVersion/MaxVSVersion bounds by hand. The Windows port paths should resolve by the same rules as the module directories, including macros and rooted paths. It should also be easy to ask whether the port applies to a given VS version, and which referenced projects do.

Today the class resolves two path lists. AbsoluteNDKModuleDirectories and AbsoluteJavaReferenceDirectories both go through ConvertDirectoriesToAbsolute, which starts from AbsoluteSourceRoot. An empty entry becomes the root itself. An entry starting with '$' is kept as a macro, a rooted entry is kept, and anything else is combined with the root. The nested WindowsPortSettings holds IncludeDirectories, AdditionalLibraryDirectories, InitFile and ReferencedProjects with a RelativePath, and none of these is ever resolved. Nothing in the class checks the version bounds either, although both WindowsPortSettings and ReferencedProject carry MinVSVersion and MaxVSVersion.

The cause is structural. WindowsPortSettings and ReferencedProject are nested classes without a reference back to the framework. They do not know XMLFilePath or MainSourceDirectory, so they cannot resolve anything. Only the outer AndroidFramework has the root. So the natural home for the resolution is the outer class, as properties next to the two existing Absolute ones.

For the directory lists, I reuse ConvertDirectoriesToAbsolute unchanged in meaning. AbsoluteWindowsIncludeDirectories and AbsoluteWindowsLibraryDirectories return null when WindowsPort is null. Otherwise they convert IncludeDirectories and AdditionalLibraryDirectories, so a null array still gives null, as the existing method already does. An empty entry in those lists then means the source root, the same as in the module lists. That is consistent, and it is what the doc comment on ConvertDirectoriesToAbsolute promises.

InitFile and RelativePath are single file paths, not directory lists. The empty-means-root rule makes no sense for a file: an empty InitFile means there is no init file, not that the source folder is the init file. So I pull the per-entry logic out of the loop into a static ResolveEntry(entry, root). The loop becomes a single call per element. I then add a ConvertFileToAbsolute that returns null for a null or empty path and otherwise calls ResolveEntry with AbsoluteSourceRoot. The macro check, the rooted check and the combine stay in the same order, so directory results do not change. makeDir is still read once before the loop, as now.

I considered putting the resolution inside WindowsPortSettings by passing the root in as a parameter. But every caller would then need the root, and the root is private to AndroidFramework. I also considered a helper that converts a one-element array and takes the first result. That would map an empty InitFile to the source folder, which is wrong. A small shared ResolveEntry avoids both problems and keeps one copy of the rules.

I resolve relative file paths against AbsoluteSourceRoot, not the XML folder, so all the Windows port paths follow the same rule as everything else. When MainSourceDirectory is empty the two are the same anyway. The header comment of the file says that relative entries resolve against the XML file's folder or against MainSourceDirectory. I widen it to mention the Windows port paths and the version ranges, so it still describes what the class does.

For the version bounds I add IsCompatibleWith(int vsVersion) to both ReferencedProject and WindowsPortSettings. Both bounds are inclusive: vsVersion >= MinVSVersion and vsVersion <= MaxVSVersion. The defaults then do the expected thing. MinVSVersion defaults to 0 and MaxVSVersion to int.MaxValue, so an XML that gives no bounds accepts every version. The doc comment on ReferencedProject.MaxVSVersion about the int.MaxValue default stays true. These methods are ordinary public methods, so XmlSerializer does not touch them and the stored XML format does not change.

On the outer class, IsWindowsPortSupported(vsVersion) returns false when WindowsPort is null and otherwise asks the settings. GetWindowsReferencedProjectPaths(vsVersion) returns an empty array, never null, when the port is unsupported or has no ReferencedProjects. Otherwise it walks the projects, skips null entries and those outside their own range, and resolves RelativePath through ConvertFileToAbsolute. Entries with an empty path come back null from that call and are skipped. Filtering needs a growing collection, so I add a using for System.Collections.Generic and build a List<string>.

An example. The XML is at C:\fw\fw.xml and MainSourceDirectory is src. WindowsPort.IncludeDirectories is { "include", "$(X)", "" } and InitFile is win\init.cpp. Today nothing produces absolute values for these, so a caller gets "include", "$(X)", "" and win\init.cpp exactly as written. With the new properties the include list becomes C:\fw\src\include, $(X) and C:\fw\src, and AbsoluteWindowsInitFile becomes C:\fw\src\win\init.cpp. An InitFile of D:\init.cpp stays D:\init.cpp, and an empty one gives null.

A second example covers the filtering. WindowsPort has the default bounds and two referenced projects. Project a\a.vcxproj has MinVSVersion 10 and MaxVSVersion 12; project b\b.vcxproj has no bounds. GetWindowsReferencedProjectPaths(14) gives only C:\fw\src\b\b.vcxproj, and a call with 11 gives both. If WindowsPort.MinVSVersion were 15, the call with 14 would give an empty array and IsWindowsPortSupported(14) would be false.

Existing callers see no difference. AbsoluteNDKModuleDirectories, AbsoluteJavaReferenceDirectories and ConvertDirectoriesToAbsolute return exactly what they returned before, because ResolveEntry carries the same four branches in the same order. No public member is renamed or removed, and the new members all carry new names. As before, XMLFilePath must be set before any of the new Absolute members or GetWindowsReferencedProjectPaths is used, because they all go through AbsoluteSourceRoot.

A test should pin down several things. ConvertDirectoriesToAbsolute must still map "", jni, $(X) and D:\y to the documented results. The Windows include and library properties must follow the same rules and return null without a WindowsPort. The init file must give null for empty, keep macros and rooted paths, and combine relative paths with the source root. The range checks must accept the exact bounds on both ends, so MinVSVersion 10 and MaxVSVersion 12 accept 10 and 12 and reject 9 and 13. The referenced-project listing must skip out-of-range, null and empty-path entries, and return an empty array when the port itself is out of range.

@@ -1,9 +1,11 @@
 /*
- * Describes a framework read from XML and turns its directory lists into absolute paths. Relative
- * entries resolve against the XML file's folder or against MainSourceDirectory. XMLFilePath is not
- * serialized and must be set before any Absolute property is read.
+ * Describes a framework read from XML and turns its directory lists, and the paths of its Windows
+ * port, into absolute paths. Relative entries resolve against the XML file's folder or against
+ * MainSourceDirectory. XMLFilePath is not serialized and must be set before any Absolute property
+ * is read. Windows port settings and referenced projects apply only within their VS version range.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -59,19 +61,33 @@
 			string[] ret = new string[dirs.Length];
 			string makeDir = this.AbsoluteSourceRoot;
 			for (int i = 0; i < dirs.Length; i++)
-			{
-				if (string.IsNullOrEmpty(dirs[i]))
-					ret[i] = makeDir;
-				else if (dirs[i][0] == '$')						//This could be a macro, such as $(ANDROID_NDK_PATH)
-					ret[i] = dirs[i];
-				else if (Path.IsPathRooted(dirs[i]))
-					ret[i] = dirs[i];
-				else ret[i] = Path.Combine(makeDir, dirs[i]);
-			}
+				ret[i] = ResolveEntry(dirs[i], makeDir);
 
 			return ret;
 		}
 
+		static string ResolveEntry(string entry, string root)
+		{
+			if (string.IsNullOrEmpty(entry))
+				return root;
+			else if (entry[0] == '$')						//This could be a macro, such as $(ANDROID_NDK_PATH)
+				return entry;
+			else if (Path.IsPathRooted(entry))
+				return entry;
+			else return Path.Combine(root, entry);
+		}
+
+		/// <summary>
+		/// Resolves a single file path by the same rules as ConvertDirectoriesToAbsolute, except that
+		/// a null or empty path means "no file" and returns null instead of the source root.
+		/// </summary>
+		public string ConvertFileToAbsolute(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+				return null;
+			return ResolveEntry(file, this.AbsoluteSourceRoot);
+		}
+
 		[XmlIgnore]
 		public string[] AbsoluteJavaReferenceDirectories
 		{
@@ -79,6 +95,66 @@
 			{
 				return ConvertDirectoriesToAbsolute(JavaModuleDirectories);
 			}
+		}
+
+		[XmlIgnore]
+		public string[] AbsoluteWindowsIncludeDirectories
+		{
+			get
+			{
+				if (WindowsPort == null)
+					return null;
+				return ConvertDirectoriesToAbsolute(WindowsPort.IncludeDirectories);
+			}
+		}
+
+		[XmlIgnore]
+		public string[] AbsoluteWindowsLibraryDirectories
+		{
+			get
+			{
+				if (WindowsPort == null)
+					return null;
+				return ConvertDirectoriesToAbsolute(WindowsPort.AdditionalLibraryDirectories);
+			}
+		}
+
+		[XmlIgnore]
+		public string AbsoluteWindowsInitFile
+		{
+			get
+			{
+				if (WindowsPort == null)
+					return null;
+				return ConvertFileToAbsolute(WindowsPort.InitFile);
+			}
+		}
+
+		public bool IsWindowsPortSupported(int vsVersion)
+		{
+			return WindowsPort != null && WindowsPort.IsCompatibleWith(vsVersion);
+		}
+
+		/// <summary>
+		/// Returns the absolute paths of the referenced projects usable with the given VS version.
+		/// The result is empty (never null) when the Windows port itself does not support that version.
+		/// </summary>
+		public string[] GetWindowsReferencedProjectPaths(int vsVersion)
+		{
+			List<string> ret = new List<string>();
+			if (!IsWindowsPortSupported(vsVersion) || WindowsPort.ReferencedProjects == null)
+				return ret.ToArray();
+
+			foreach (ReferencedProject proj in WindowsPort.ReferencedProjects)
+			{
+				if (proj == null || !proj.IsCompatibleWith(vsVersion))
+					continue;
+				string path = ConvertFileToAbsolute(proj.RelativePath);
+				if (path != null)
+					ret.Add(path);
+			}
+
+			return ret.ToArray();
 		}
 
 		public override string ToString()
@@ -95,6 +171,14 @@
 			/// WindowsPortSettings uses the same default.
 			/// </summary>
 			public int MaxVSVersion = int.MaxValue;
+
+			/// <summary>
+			/// Both bounds are inclusive.
+			/// </summary>
+			public bool IsCompatibleWith(int vsVersion)
+			{
+				return vsVersion >= MinVSVersion && vsVersion <= MaxVSVersion;
+			}
 		}
 
 		public class WindowsPortSettings
@@ -111,6 +195,14 @@
 
 			public int MinVSVersion;
 			public int MaxVSVersion = int.MaxValue;
+
+			/// <summary>
+			/// Both bounds are inclusive.
+			/// </summary>
+			public bool IsCompatibleWith(int vsVersion)
+			{
+				return vsVersion >= MinVSVersion && vsVersion <= MaxVSVersion;
+			}
 		}
 	}
 }
